UserRole can only grant, revoke and check privileges one name at a time. Applying a set means a series of separate calls, each locking on its own, so another thread can read the role while only part of the set is in place, and the caller never learns how many names changed anything. Please let callers do this for a whole group in one step: AddPrivileges and RemovePrivileges, returning how many entries were added or removed, and HasAllPrivileges. The null that Privileges gives for an empty role should count as an empty group. Existing members must behave as before.

The privilege members work on single names. RemovePrivilege takes one string and enters the lock on privilegeList for that one call, and HasPrivilege likewise answers for one string. Each call is safe by itself, but a role is usually changed by a set of names that belong together. When a caller loops over such a set, the lock is released between the steps, so the role passes through states nobody asked for.

Take a role holding "Read" that should also get "Write" and "Delete". Today that is two AddPrivilege calls, and a thread that reads Privileges between them gets "Read" and "Write" without "Delete". With AddPrivileges("Write", "Delete") the lock is held from the first name to the last, so a reader of Privileges gets either the one old entry or all three. The call returns 2, which the single-name methods have no way to tell.

The getter is no substitute. It hands out a copy, as its comment says, so a caller who extends that array is working on a snapshot that another thread may already have outdated. Making the lock available to callers would solve the interleaving, but it would let outside code hold the role's lock for as long as it likes. Keeping the loop inside the class is the smaller and safer choice.

Inside the new methods I want no second copy of the matching rules. AddPrivileges calls AddPrivilege for each name, RemovePrivileges calls RemovePrivilege, and HasAllPrivileges asks HasPrivilege through Array.TrueForAll. The inner calls lock the same list again, which is harmless because a Monitor lock can be re-entered by the thread that owns it. The counts come from comparing privilegeList.Count before and after the loop, and that is reliable because the lock is held throughout. The existing methods therefore keep their signatures and return types, and any code that uses them is unaffected.

Reusing the single-name rules settles the case question. The duplicate check ignores case, so on a role holding "Read", AddPrivileges("read", "Write") stores only "Write" and returns 1, the same list that two separate calls produce today. A name repeated within the group is also added only once, since the second occurrence meets the first one already stored. Removal keeps its rule of one entry per requested name, so if a role somehow holds two spellings of a name, asking once takes out one of them. I would rather document that than have the group method quietly differ from the single one.

The null case matters more than it first appears. Privileges returns null and not an empty array when the role has no entries, so the natural way of copying one role's rights to another, target.AddPrivileges(source.Privileges), passes null whenever the source is empty. All three methods accept it: adding and removing return 0, and HasAllPrivileges returns true because nothing requested is missing. An empty array gives the same answers. A caller that wants an empty requirement to mean refusal has to test for that itself, so the comment on the method says it outright. The getter's comment gains a remark too, since that is where someone wonders what the null is good for.

I take a string array with params instead of a general sequence. It is the type the getter returns, it permits a short literal call, and walking an array cannot run a caller's lazy iterator while the lock is held. The message handler passes UserRole to SendCreateUserRole and SendUpdateUserRole and writes a role out with XmlWrite; extra methods on the class disturb none of that, and the stored data gains nothing new.

Tests should pin down the returned counts for new, already present and differently cased names, removal of a mix of known and unknown names, and HasAllPrivileges with one name missing. They should also cover null and empty groups on all three methods. One more check is worth having: after AddPrivileges with any group of real names, HasAllPrivileges with the same group is true.

@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// Adds a group of privileges under one lock, so no other privilege call sees half of it.
+        /// Each name goes through AddPrivilege and its duplicate check. Null counts as an empty
+        /// group. Returns how many entries were added.
+        /// </summary>
+        public int AddPrivileges(params string[] privileges)
+        {
+            if (privileges == null)
+                return 0;
+
+            lock (privilegeList)
+            {
+                int before = privilegeList.Count;
+                foreach (string priv in privileges)
+                    AddPrivilege(priv);
+                return privilegeList.Count - before;
+            }
+        }
+
+        /// <summary>
         /// The duplicate check ignores case, like HasPrivilege and RemovePrivilege.
         /// As a result "Admin" and "admin" are not both stored.
         /// </summary>
@@ -214,6 +233,24 @@
                 {
                     privilegeList.Add(privilege);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddPrivileges. RemovePrivilege takes out at most one entry per name, and
+        /// unknown names are skipped. Returns how many entries were removed.
+        /// </summary>
+        public int RemovePrivileges(params string[] privileges)
+        {
+            if (privileges == null)
+                return 0;
+
+            lock (privilegeList)
+            {
+                int before = privilegeList.Count;
+                foreach (string priv in privileges)
+                    RemovePrivilege(priv);
+                return before - privilegeList.Count;
             }
         }
 
@@ -243,7 +280,8 @@
                 lock (privilegeList)
                 {
                     // An empty list gives null, not an empty array. Otherwise callers get a copy,
-                    // so changing the array does not touch the role.
+                    // so changing the array does not touch the role. The methods that take a group
+                    // of names accept this null as an empty group.
                     rv = privilegeList.Count > 0 ? privilegeList.ToArray() : null;
                 }
                 return rv;
@@ -261,6 +299,18 @@
                             privilegeList.Add(priv);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the role holds every given privilege, checked under one lock. A null or empty
+        /// group gives true, because nothing requested is missing.
+        /// </summary>
+        public bool HasAllPrivileges(params string[] privileges)
+        {
+            lock (privilegeList)
+            {
+                return privileges == null || Array.TrueForAll(privileges, HasPrivilege);
             }
         }
 
